The document tray settings ask about unsaved filing-mask changes in situations where no configuration is being left. Choosing the configuration that is already selected can trigger the question, and any answer but yes discards the edits. Resetting all settings can trigger it too, and yes then saves the old edits over the reset. Unsaved changes from a closed settings dialog can also be carried into the next one. The question should appear only when the user moves away from a configuration with unsaved changes in the current dialog. Moving to another page should work as it does today.

UpdateSettingsPage decides whether to ask about unsaved changes from one fact only: MaskConfigurationPresentation.IsDirty. It never looks at which configuration is selected or why it was called. That is enough when the user goes from one configuration to another, but the method is also reached when nothing is being left. The answer has consequences, because YES saves and every other answer restores the stored configuration, so a misplaced question can cost the user work.

The first case is choosing the configuration that is already selected. Take a SelectedConfiguration with Id "A", unsaved edits, and a call with key "A". At present IsDirty is true, so the question appears, and any answer other than YES throws the edits away although the user stays on "A". With the new check, the current Id equals the key, so the method returns before asking. The edits, the selection and the published state all stay untouched.

I put that check inside the IsDirty branch and not at the top of the method. When nothing is unsaved, choosing "A" again today sets the selection and publishes the presentation again, and the shared view may rely on that to refresh. For the dirty case I return instead of falling through to the selection loop. The loop assigns SelectedConfiguration for every mask part it visits, so if "A" belongs to the second part, the selection is null for a moment. I do not want to expose unsaved edits to that.

The second case is ResetAllSettings. It remembers the selected id, calls ResetFormConfiguration, takes the presentation back from the work item state, and then goes through UpdateSettingsPage to select the same configuration again. If the presentation is still dirty at that point, the user is asked whether to save edits they have just chosen to reset, and YES runs SaveFormConfiguration after the reset. Whether ResetFormConfiguration always clears the flag still has to be checked, but this method should not depend on it.

Skipping the question there is not sufficient by itself. If the flag did survive the reset, the question would merely be postponed to the next page change. So when the presentation is still dirty after the reset, I call RestoreFormConfigurationForCurrentContext and then select the configuration. For remembered id "A" and a surviving dirty flag, the present code asks and may save the old edits. The new code performs the steps that the answer "no" leads to today, without asking. If the flag is already clear, only the selection runs, as it does now.

To let the reset select without asking, the loop has to be callable on its own, so I move it unchanged into a private SelectConfiguration method. Adding a parameter to UpdateSettingsPage would be the other obvious way, but that method belongs to the IDocTraySettingsExtension members, and callers of the interface should not have to know about a mode that only the reset needs. The loop keeps its order and its early stop. An id that matches nothing, including the empty string used when nothing was selected, still ends with a null selection.

The third case is the lifetime of the presentation. DisposeSettingsWorkItems terminates the work item and clears its field, but maskConfigurationPresentation stays cached on the extension. If the dialog closes with unsaved edits, that object probably still reports IsDirty when the dialog opens again. The first page chosen then raises a question about edits from the earlier dialog, and the answer is applied to a different work item, which never held them.

I therefore clear the presentation field in DisposeSettingsWorkItems as well. I do it outside the check for the work item, since the presentation can be built even when no work item is found. The property then builds a new instance on its next access, with no selection carried over from the closed dialog. Its comment says "Built once", which would no longer be true, so it has to mention the disposal. The comment in ResetAllSettings that names UpdateSettingsPage needs the same care.

I leave the CANCEL answer alone. The question offers YESNOCANCEL, and CANCEL is treated like "no" today, which is debatable. UpdateSettingsPage returns nothing, however, so it cannot tell the dialog to stay on the old page, and a real cancel probably needs support from the dialog. Public signatures do not change either, and the tests that create the extension through WorkItems.AddNew without extra arguments keep compiling.

A test should pin down four things with a dirty presentation whose selected id is "A". Key "A" shows no message and neither saves nor restores, while key "B" still asks once and then selects "B". A reset shows no message, never calls SaveFormConfiguration, and ends with "A" selected if it still exists. After DisposeSettingsWorkItems and a fresh load, the first UpdateSettingsPage call shows no message.

@@ -59,9 +59,9 @@
                     "Torderel.PeldeRel.DocTrayPlugIn.Workflow.MaskConfigurationWorkItem"));
 
         /// <summary>
-        /// Built once from the mask configuration manager and installed environment manager
-        /// services; ResetAllSettings may replace the cached instance with the one held in the work
-        /// item's state.
+        /// Built from the mask configuration manager and installed environment manager services and
+        /// cached until DisposeSettingsWorkItems clears the field; ResetAllSettings may replace the
+        /// cached instance with the one held in the work item's state.
         /// </summary>
         private IMaskConfigurationPresentation MaskConfigurationPresentation =>
         maskConfigurationPresentation ?? (maskConfigurationPresentation =
@@ -180,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the configuration with the given id without asking about unsaved changes, which
+        /// the caller has to settle first. Each mask part's result overwrites the previous selection
+        /// and is published in the work item state. The loop stops at the first part holding a
+        /// configuration with this id; no match anywhere leaves SelectedConfiguration null.
+        /// </summary>
+        private void SelectConfiguration(string configurationId)
+        {
+            foreach (var configurableMaskPart in MaskConfigurationPresentation.MaskParts)
+            {
+                var selectedConfiguration = configurableMaskPart.Configurations.FirstOrDefault(c => c.Id == configurationId);
+                this.MaskConfigurationPresentation.SelectedConfiguration = selectedConfiguration;
+
+                ((WorkItem)this.MaskConfigurationWorkItem).State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] = this.MaskConfigurationPresentation;
+
+                if (selectedConfiguration != null)
+                {
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region IDocTraySettingsExtension Member
@@ -209,6 +231,10 @@
                 maskConfigurationWorkItem.Terminate();
                 this.maskConfigurationWorkItem = null;
             }
+
+            // The selection and unsaved changes belong to the closed dialog and must not reach the
+            // next one.
+            this.maskConfigurationPresentation = null;
         }
 
         /// <summary>
@@ -226,6 +252,14 @@
             // configuration for the current context before switching.
             if (this.MaskConfigurationPresentation.IsDirty)
             {
+                // Choosing the selected configuration again leaves nothing, so its edits stay as
+                // they are.
+                var currentConfiguration = this.MaskConfigurationPresentation.SelectedConfiguration;
+                if (currentConfiguration != null && currentConfiguration.Id == key)
+                {
+                    return;
+                }
+
                 var messageManager = Services.Get<IMessageManager>();
 
                 if (messageManager.Show<MessageResult>(this, "DKO10042", MessageAnswerSet.YESNOCANCEL) == MessageResult.YES)
@@ -238,22 +272,7 @@
                 }
             }
 
-            // Each mask part's result overwrites the previous selection and is published in the
-            // work item state. The loop stops at the first part holding a configuration with this
-            // id: a match in the second part leaves that configuration selected, while no match
-            // anywhere leaves SelectedConfiguration null.
-            foreach (var configurableMaskPart in MaskConfigurationPresentation.MaskParts)
-            {
-                var selectedConfiguration = configurableMaskPart.Configurations.FirstOrDefault(c => c.Id == key);
-                this.MaskConfigurationPresentation.SelectedConfiguration = selectedConfiguration;
-
-                ((WorkItem)this.MaskConfigurationWorkItem).State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] = this.MaskConfigurationPresentation;
-
-                if (selectedConfiguration != null)
-                {
-                    return;
-                }
-            }
+            this.SelectConfiguration(key);
         }
 
         /// <summary>
@@ -292,8 +311,8 @@
                 return;
             }
 
-            // The selection is captured before the reset so UpdateSettingsPage can select the same
-            // configuration again afterwards.
+            // The selection is captured before the reset so that the same configuration can be
+            // selected again afterwards.
             var selectedConfigurationId = string.Empty;
             if (this.MaskConfigurationPresentation != null && this.MaskConfigurationPresentation.SelectedConfiguration != null)
             {
@@ -306,7 +325,14 @@
             // property builds a fresh instance on its next access.
             this.maskConfigurationPresentation = ((WorkItem)this.MaskConfigurationWorkItem).State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] as MaskConfigurationPresentation;
 
-            this.UpdateSettingsPage(selectedConfigurationId);
+            // Anything still unsaved here predates the reset. It is dropped without asking, because
+            // saving it would undo the reset.
+            if (this.MaskConfigurationPresentation.IsDirty)
+            {
+                this.MaskConfigurationWorkItem.RestoreFormConfigurationForCurrentContext();
+            }
+
+            this.SelectConfiguration(selectedConfigurationId);
         }
 
         #endregion
